The photo step hard-codes which background each player is photographed in. `Photo` holds one near-identical block per player id (0 to 5), each repeating the same reparenting, pose and random clip choice. Only `_fon[0]` and `_fon[1]` can be used, and `StartGame` only hides those two.

Adding a player, moving one to another background, or changing the photo clips or the player's position in the shot means copying or editing a block of code. These should be settings in the inspector. With today's scene setup, the current players must look and behave exactly as they do now.

`Photo` starts with shared work. It stops the head movers, asks the instrument animator for its "Photo" clip, parents `_decor` to the current player, hides both scrolls and starts the `PhotoDone` coroutine. After that comes a switch on `_id` with six cases. Each case turns on one entry of `_fon`, reparents `_player[_id]` under it and hides `_instrument`. It then picks 0 or 1 with `Random.Range(0, 2)`, plays "Photo" or "Photo_1" on that background's Animator, and sets the player's local position to (0, -2.3), its scale to (1, 1) and its rotation to identity.

The six cases differ in one thing only: which background they use. Players 0, 1, 4 and 5 go to `_fon[1]`, and players 2 and 3 go to `_fon[0]`. The rest is copied text, and the copies have already drifted:

- case 0 uses a ternary while the others use an if/else-if pair;
- case 2 writes `Random.Range (0, 2)` with a stray space;
- case 4 sets `localPosition` twice.

None of these changes the result today. They do show how hard it is to keep copies like these in step, and each new player means copying another block.

The real need is data. The per-player choice should be a serialized array indexed by player id that gives the index into `_fon`. The clip names and the in-shot position, which are the same literal values in every case, should also be serialized. Then the photo step can be written once.

I will add three serialized fields:

- `_photoBackground`, an int array that defaults to { 1, 1, 0, 0, 1, 1 };
- `_photoClips`, a string array that defaults to { "Photo", "Photo_1" };
- `_photoPosition`, a Vector2 that defaults to (0, -2.3).

These defaults reproduce the switch exactly. The component is already saved in scenes and those scenes have no data for the new fields. Unity should then keep the field initializers, so the existing scene probably behaves the same without anyone touching the inspector. I will still check that in the editor.

I considered a second approach: keep one entry per background listing the player ids it hosts. An array indexed by player id fits better. `_player` is already indexed by id, the lookup is one step, and the inspector reads as "player N is photographed in background M". I also considered serializing a whole pose per player. Every case uses the same position, scale and rotation, so one shared position is enough, and scale and rotation stay fixed as they are today.

The lookup needs a clear answer for ids without a usable background. Today an `_id` outside 0 to 5 falls through the switch. The shared work still runs, but no background is turned on, the player is not moved and `_instrument` stays visible. I will keep that behaviour. The lookup returns -1 when the id is outside `_photoBackground`, or when the stored index is outside `_fon`. In that case `Photo` returns right after starting the coroutine. A bad inspector value then gives the same quiet result as an unmapped player, with no index exception in the middle of the photo.

The random clip choice becomes one call: `Random.Range(0, _photoClips.Length)`. The integer overload excludes its upper bound, so with the two default names it still returns 0 or 1 with equal chance, as the switch did. If someone empties the list, `Random.Range(0, 0)` would return 0 and the lookup would fail. So an empty list skips playing a clip. The player is still placed, since the background and the move do not depend on the clip.

Inside the new single path I keep the order of the old cases:

1. turn the background on;
2. reparent the player under it;
3. hide `_instrument`;
4. play the clip;
5. set the pose.

`Animator.Play` takes effect on the animator's next update, so playing before setting the pose matches the old behaviour. The decor is still reparented before the move, so the comment saying it travels with the player stays true. The coroutine still starts before the background setup, so the 0.6 s comment stays true as well.

The pose reset appears once in each of the six cases and again in `StartGame`'s loop, where the position is (0, 0) instead of (0, -2.3). I will add one small helper that sets the local position to a given Vector2, the scale to (1, 1) and the rotation to identity, and use it in both places. It keeps the Vector2 values the code already uses, so local z still ends up at 0 for position and scale as it does now. The helper only covers the pose. Reparenting stays at each call site, because the two callers reparent to different transforms.

Configurable backgrounds create a gap in `StartGame`. It turns off only `_fon[0]` and `_fon[1]`. If a third background is added and mapped, a later restart would leave it visible. So `StartGame` will turn off every entry in `_fon`. With the current two entries this does exactly what it does today. The players are still pulled back under this transform in the same loop, so a player left in any background returns home.

Two examples with the default settings. Suppose `_id` is 2. Today case 2 turns on `_fon[0]`, parents player 2 under it, hides `_instrument`, plays "Photo" or "Photo_1" and places the player at local (0, -2.3). Under the new code, `_photoBackground[2]` is 0, so `_fon[0]` is chosen and the same steps run with the same values. `_fon[1]` is not touched in either version.

Now suppose `_id` is 6, an id with no entry. Today no case matches, so only the shared work runs. Under the new code the lookup finds no entry, returns -1 and `Photo` returns after the same shared work. The two versions agree.

I will rewrite the `Photo` summary. It currently promises "one of two photo clips" and a fixed background, and both now depend on settings. The new summary will say the player moves into the background configured for its id and that one of the configured clips plays at random. `StartGame`'s summary already speaks of hiding players generally, so it can stay. The class summary still describes what the class does.

Callers see no change. `UIController` still calls `Photo()` and the start-up code still calls `StartGame()`, with the same signatures. `ScrollAnimation` and `MoveInstrument` are not part of this work, and I leave them as they are. Their player-0 checks concern the instrument animators, not the photo background.

A play-mode test should cover three things:

- For each id from 0 to 5 with the defaults, the active background, the player's parent and its local position, scale and rotation should match the old mapping.
- A `_photoBackground` entry pointing past the end of `_fon` should leave the player under this transform and `_instrument` visible.
- After a photo with a third background mapped, `StartGame` should leave every background inactive and every player back under this transform.

The clip choice is random, so a test should check only that the played state is one of the configured names.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one selectable player, drives its scroll and instrument animations, and moves it into a
-/// background for the photo.
+/// Shows one selectable player, drives its scroll and instrument animations, and moves it into the
+/// background configured for it for the photo.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -30,6 +30,16 @@
     private GameObject _decor;
     [SerializeField]
     private SaundController _saund;
+    // Index into _fon of the background each player is photographed in, by player id. A player
+    // without an entry, or whose entry lies outside _fon, is not moved for the photo.
+    [SerializeField]
+    private int[] _photoBackground = { 1, 1, 0, 0, 1, 1 };
+    // One of these clips is played at random on the chosen background's Animator.
+    [SerializeField]
+    private string[] _photoClips = { "Photo", "Photo_1" };
+    // Local position of the player inside its photo background.
+    [SerializeField]
+    private Vector2 _photoPosition = new Vector2(0f, -2.3f);
     private int _idAnim;
     private int _id;
     private bool _used;
@@ -37,7 +47,7 @@
 
     /// <summary>
     /// Moves every player back under this transform with an identity local pose and hides it. Also
-    /// puts mh_trans at x = 6 and disables all instrument animators.
+    /// hides every photo background, puts mh_trans at x = 6 and disables all instrument animators.
     /// </summary>
     public void StartGame()
     {
@@ -45,13 +55,11 @@
         {
             _plays.SetActive(false);
             _plays.transform.parent = transform;
-            _plays.transform.localPosition = new Vector2(0, 0);
-            _plays.transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
-            _plays.transform.localScale = new Vector2(1, 1);
+            SetLocalPose(_plays.transform, new Vector2(0, 0));
         }
         _decor.transform.parent = transform;
-        _fon[0].SetActive(false);
-        _fon[1].SetActive(false);
+        foreach (GameObject fon in _fon)
+            fon.SetActive(false);
         mh_trans.position = new Vector3(6, mh_trans.position.y, mh_trans.position.z);
         for (int i = 0; i < _moveInstrument.Length; i++)
             _moveInstrument[i].enabled = false;
@@ -118,7 +126,8 @@
 
     /// <summary>
     /// Freezes head movement and parents the decor to the current player. It then moves the player
-    /// into a photo background and plays one of two photo clips at random.
+    /// into the background that _photoBackground gives for its id and plays one of _photoClips at
+    /// random there. A player without a usable background stays where it is.
     /// </summary>
     public void Photo()
     {
@@ -133,86 +142,51 @@
         // PhotoDone plays its sound 0.6 s later, while the background setup below runs in this
         // same frame.
         StartCoroutine("PhotoDone");
-        switch (_id)
-        {
-            case 0:
-                _fon[1].SetActive(true);
-                _player[_id].transform.parent = _fon[1].transform;
-                _instrument.SetActive(false);
-                // The integer overload excludes the upper bound, so this is 0 or 1.
-                int _fons0 = Random.Range(0, 2);
-                _fon[1].GetComponent<Animator>().Play(_fons0 == 0 ? "Photo" : "Photo_1");
-                _player[_id].transform.localPosition = new Vector2(0f, -2.3f);
-                _player[_id].transform.localScale = new Vector2(1f, 1f);
-                _player[_id].transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
-                break;
-            case 1:
-                _fon[1].SetActive(true);
-                _player[_id].transform.parent = _fon[1].transform;
-                _instrument.SetActive(false);
-                int _fons1 = Random.Range(0, 2);
-                if (_fons1 == 0)
-                    _fon[1].GetComponent<Animator>().Play("Photo");
-                else if (_fons1 == 1)
-                    _fon[1].GetComponent<Animator>().Play("Photo_1");
-                _player[_id].transform.localPosition = new Vector2(0f, -2.3f);
-                _player[_id].transform.localScale = new Vector2(1f, 1f);
-                _player[_id].transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
-                break;
-            case 2:
-                _fon[0].SetActive(true);
-                _player[_id].transform.parent = _fon[0].transform;
-                _instrument.SetActive(false);
-                int _fons2 = Random.Range (0, 2);
-                if (_fons2 == 0)
-                    _fon[0].GetComponent<Animator>().Play("Photo");
-                else if (_fons2 == 1)
-                    _fon[0].GetComponent<Animator>().Play("Photo_1");
-                _player[_id].transform.localPosition = new Vector2(0f, -2.3f);
-                _player[_id].transform.localScale = new Vector2(1f, 1f);
-                _player[_id].transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
-                break;
-            case 3:
-                _fon[0].SetActive(true);
-                _player[_id].transform.parent = _fon[0].transform;
-                _instrument.SetActive(false);
-                int _fons3 = Random.Range(0, 2);
-                if (_fons3 == 0)
-                    _fon[0].GetComponent<Animator>().Play("Photo");
-                else if (_fons3 == 1)
-                    _fon[0].GetComponent<Animator>().Play("Photo_1");
-                _player[_id].transform.localPosition = new Vector2(0f, -2.3f);
-                _player[_id].transform.localScale = new Vector2(1f, 1f);
-                _player[_id].transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
-                break;
-            case 4:
-                _fon[1].SetActive(true);
-                _player[_id].transform.parent = _fon[1].transform;
-                _instrument.SetActive(false);
-                _player[_id].transform.localPosition = new Vector2(0f, -2.3f);
-                int _fons4 = Random.Range(0, 2);
-                if (_fons4 == 0)
-                    _fon[1].GetComponent<Animator>().Play("Photo");
-                else if (_fons4 == 1)
-                    _fon[1].GetComponent<Animator>().Play("Photo_1");
-                _player[_id].transform.localPosition = new Vector2(0f, -2.3f);
-                _player[_id].transform.localScale = new Vector2(1f, 1f);
-                _player[_id].transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
-                break;
-            case 5:
-                _fon[1].SetActive(true);
-                _player[_id].transform.parent = _fon[1].transform;
-                _instrument.SetActive(false);
-                int _fons5 = Random.Range(0, 2);
-                if (_fons5 == 0)
-                    _fon[1].GetComponent<Animator>().Play("Photo");
-                else if (_fons5 == 1)
-                    _fon[1].GetComponent<Animator>().Play("Photo_1");
-                _player[_id].transform.localPosition = new Vector2(0f, -2.3f);
-                _player[_id].transform.localScale = new Vector2(1f, 1f);
-                _player[_id].transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
-                break;
-        }
+        int background = GetPhotoBackground(_id);
+        if (background < 0)
+            return;
+        GameObject fon = _fon[background];
+        fon.SetActive(true);
+        _player[_id].transform.parent = fon.transform;
+        _instrument.SetActive(false);
+        PlayRandomPhotoClip(fon.GetComponent<Animator>());
+        SetLocalPose(_player[_id].transform, _photoPosition);
+    }
+
+    /// <summary>
+    /// Returns the index into _fon of the photo background for player id, or -1 if the player has
+    /// no entry in _photoBackground or its entry lies outside _fon.
+    /// </summary>
+    private int GetPhotoBackground(int id)
+    {
+        if (id < 0 || id >= _photoBackground.Length)
+            return -1;
+        int background = _photoBackground[id];
+        if (background < 0 || background >= _fon.Length)
+            return -1;
+        return background;
+    }
+
+    /// <summary>
+    /// Plays one of _photoClips, each equally likely. The integer overload of Random.Range excludes
+    /// the upper bound, so every clip can be picked and none past the end. Nothing plays if the
+    /// list is empty.
+    /// </summary>
+    private void PlayRandomPhotoClip(Animator animator)
+    {
+        if (_photoClips.Length == 0)
+            return;
+        animator.Play(_photoClips[Random.Range(0, _photoClips.Length)]);
+    }
+
+    /// <summary>
+    /// Puts target at the given local position with unit scale and identity rotation.
+    /// </summary>
+    private void SetLocalPose(Transform target, Vector2 position)
+    {
+        target.localPosition = position;
+        target.localScale = new Vector2(1f, 1f);
+        target.localRotation = new Quaternion(0f, 0f, 0f, 1f);
     }
 
     /// <summary>
